The test program can only be run by hand, all at once. Main always runs every case, then waits for Enter, and always exits with code 0, so a script or build step cannot run it or tell a pass from a fail. An exception that escapes any case ends the whole run before the later cases and the summary. testCase3 also runs on whatever expectations the previous case left behind.

Wanted: run one or more named cases or all of them, and skip the wait with "-nowait". The exit code should be 0 when every case passes, 1 when any fails and 2 for an unknown case name. Each case should start from an empty expectation list, and a crash should count as that case failing. Console texts stay the same, plus one summary line giving how many cases passed.

Today Main is four copies of the same block: call testCaseN, print " >>>> testCaseN Fail <<<< " or " >>>> testCaseN Pass <<<< ", and clear a result flag on failure. After that it prints a blank line, then " >>>> Everything ok <<<< " or " >>>> Something gone wrong <<<< ", and finally calls Console.ReadLine unconditionally. Main is declared void, so the process exit code is always 0 whatever happened. Nothing outside this program calls Main or the test cases, so the entry point and its output can be reshaped freely.

That shape has three practical gaps for a mock framework's smoke test. First, it cannot run unattended. The final ReadLine blocks, and the exit code never carries the verdict, so an automated run either hangs or reports success regardless. Second, there is no try around any test case call. The cases work on real TestClass2 instances and on values the mock hands back, and any exception that escapes one of them propagates out of Main. Every following case is skipped, and no summary or verdict line is printed. Third, there is no way to run a single case while investigating one area of the mock, such as exception mocking in testCase3.

There is also a real isolation problem. testCase1, testCase2 and testCase4 call Controller.clearExpectation before they add their cases. testCase1 even explains why: so that only the cases added below apply. testCase3 goes straight to Controller.addCallCase with a SimpleThrowAction, with nothing clearing the list first. In the current order it therefore runs on top of whatever testCase2 left in the controller. If the cases are ever run singly or reordered, it would see a different list again. Its comment claims a TestException during recording "can only come from this case", which holds only when the list is empty.

I want one place that runs a case the same way every time. I am adding a small runner region at the top of the class: a private delegate for the shared signature (no arguments, true meaning at least one check failed), a parallel array of case names and an array of the case methods themselves, in the present order. A helper runCase takes a name and a case. It calls Controller.clearExpectation first, invokes the case inside try/catch, and turns any escaping exception into a failure. It prints " Unexpected exception in " followed by the name, the exception type name and its message, and it prints exactly the same Pass/Fail line the copied blocks print today. It returns true when the case passed, so Main can count passes.

Clearing in the runner rather than adding another clearExpectation call inside testCase3 fixes the whole class of problem at once. Every case, present or future, starts from an empty list, and the call is harmless for cases that clear again themselves. clearExpectation is already called outside any Record or Replay scope in these cases, so calling it between cases matches existing usage. I still touch testCase3, but only to document the contract. I add a summary in the same "true means at least one check failed" wording testCase2 uses, and I extend the comment above its addCallCase so it says the list starts empty because the runner clears it. This makes the existing "can only come from this case" claim true by construction.

I considered keeping the four if/else blocks and wrapping each in its own try/catch. That would quadruple the duplication and still leave selection impossible. A Dictionary from name to delegate was the other obvious shape, but its enumeration order is not guaranteed, and the default order matters here, because testCase2 and testCase3 have historically run back to back. Parallel arrays keep the order explicit and need only Array.IndexOf to look a name up. List<int> collects the selected indexes, which needs System.Collections.Generic imported.

Main becomes static int Main(string[] args). It walks the arguments. "-nowait" switches off the final wait. Any other argument must be one of the case names exactly, compared by Equals through Array.IndexOf. An unknown name prints " Unknown test case " with that argument, then a line listing the known names joined by spaces, and returns 2 immediately without running anything or waiting. A mistyped name in a script should fail fast rather than silently run nothing or everything. A name given twice is run once. The check on Contains keeps the first position, so the order on the command line decides the running order. When no name is given, all indexes from 0 to cases.Length - 1 are selected, which reproduces the present full run.

After the loop, the result is true exactly when the pass count equals the number of selected cases. The blank line, the "Everything ok" and the "Something gone wrong" texts stay as they are. Between the blank line and the verdict I print one new line, " >>>> N of M test cases passed <<<< ", so a log shows at a glance how bad a failing run is. The wait for Enter remains the default, so double-clicking the program behaves as before. It is skipped only when -nowait was given. The return value is 0 for a full pass and 1 otherwise.

Take the two example invocations. With no arguments, the present code prints the four Pass/Fail lines, a blank line and the verdict, waits for Enter and exits 0 even if testCase2 failed. The new code prints the same four lines, the blank line, then for example " >>>> 3 of 4 test cases passed <<<< " and " >>>> Something gone wrong <<<< ". It waits for Enter and exits with 1. With "testCase3 -nowait", the present code ignores the arguments and runs all four cases and waits. The new code clears the expectation list and runs only testCase3. It prints " >>>> testCase3 Pass <<<< ", a blank line, " >>>> 1 of 1 test cases passed <<<< " and " >>>> Everything ok <<<< ", and returns 0 without waiting.

A crashing case now looks different. Today an exception thrown from inside testCase2 ends the process with the framework's unhandled exception report, and testCase3, testCase4 and the summary never run. With the runner, " Unexpected exception in testCase2: " plus the type and message is printed, followed by " >>>> testCase2 Fail <<<< ". testCase3 then starts on a freshly cleared list, and the run ends with exit code 1. The using blocks around Controller.Record and Controller.Replay dispose as the exception unwinds, so the controller probably is not left in a recording or replaying mode. The clear at the start of the next case takes care of the expectation list.

The testCase1 summary says Main relies on the inverted true-means-failure meaning. After the change it is runCase that reads that value, so I reword the comment to name the runner. The Main summary is rewritten to describe selection, -nowait and the exit codes. testCase3 and testCase4 stay public and all four keep their names and signatures. The delegate and the arrays are private, so nothing visible from outside the class changes except Main's return type. The runtime accepts int Main(string[]) as an entry point.

Edge cases: an empty string argument or a differently cased name such as "TestCase1" counts as unknown and gives exit code 2. The comparison is deliberately exact so the accepted names match the printed list. "-nowait" on its own runs everything without waiting. Passing only names that repeat, such as "testCase4 testCase4", runs testCase4 once and reports " >>>> 1 of 1 test cases passed <<<< " when it passes.

To check the runner, I would run with no arguments and confirm the same Pass/Fail lines in the same order plus the new count line. Then I would run "testCase3 -nowait" and check that the process ends on its own with exit code 0. Then "testCase9" should produce exit code 2 and the list of known names. Forcing a case to throw, for instance temporarily, should show the exception line and the Fail line, and later cases should still run.

@@ -1,14 +1,61 @@
 using System;
+using System.Collections.Generic;
 using InFlyMock.Core;
 
 namespace HelloWorld2
 {
     class Program
     {
+        #region test_runner
+
+        /// <summary>
+        /// Signature shared by every test case: true means at least one check failed.
+        /// </summary>
+        private delegate bool TestCase();
+
+        /// <summary>
+        /// Every test case in the order it runs when no names are given on the command line.
+        /// caseNames[i] is the name accepted on the command line for cases[i].
+        /// </summary>
+        private static readonly string[] caseNames = { "testCase1", "testCase2", "testCase3", "testCase4" };
+        private static readonly TestCase[] cases = { testCase1, testCase2, testCase3, testCase4 };
+
+        /// <summary>
+        /// Runs one case on a clean expectation list and prints its verdict. An exception that
+        /// escapes the case counts as a failure instead of ending the whole run. Returns true
+        /// when the case passed.
+        /// </summary>
+        private static bool runCase(string name, TestCase testCase)
+        {
+            bool failed;
+            // Cases must not depend on expectations left over by the case run before them.
+            Controller.clearExpectation();
+            try
+            {
+                failed = testCase();
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(" Unexpected exception in " + name + ": " + e.GetType().Name + " " + e.Message);
+                failed = true;
+            }
+            if (failed)
+            {
+                Console.WriteLine(" >>>> " + name + " Fail <<<< ");
+            }
+            else
+            {
+                Console.WriteLine(" >>>> " + name + " Pass <<<< ");
+            }
+            return !failed;
+        }
+
+        #endregion test_runner
+
         #region private_functions
 
         /// <summary>
-        /// Returns true on any failure and false when every check passed; Main relies on this
+        /// Returns true on any failure and false when every check passed; runCase relies on this
         /// inverted meaning.
         /// </summary>
         private static bool testCase1()
@@ -461,6 +508,9 @@
             return ret;
         }
 
+        /// <summary>
+        /// Same convention as testCase1: true means at least one check failed.
+        /// </summary>
         public static bool testCase3()
         {
             Console.WriteLine(" >>>> testCase3 <<<< ");
@@ -468,7 +518,8 @@
             TestClass2 tc = new TestClass2("tc");
 
             // The real testException(2) returns normally, so a TestException during recording can
-            // only come from this case.
+            // only come from this case. The list starts empty because runCase clears it before
+            // every case.
             Controller.addCallCase(new SimpleThrowAction(new TestException("mock exception")), null, null);
             using (Controller.Record)
             {
@@ -594,58 +645,69 @@
         #endregion private_functions
 
         /// <summary>
-        /// Runs every case even after a failure. result stays true only if all of them returned
-        /// false.
+        /// Runs the cases named on the command line in the given order, or every case when none
+        /// is named, and keeps going after a failure or an unexpected exception. "-nowait" skips
+        /// the final wait for Enter. The exit code is 0 when every selected case passed, 1 when
+        /// any failed and 2 when a name is not known.
         /// </summary>
-        static void Main(string[] args)
+        static int Main(string[] args)
         {
-            bool result = true;
-            if(testCase1()){
-                Console.WriteLine(" >>>> testCase1 Fail <<<< ");
-                result = false;
-            }
-            else{
-                Console.WriteLine(" >>>> testCase1 Pass <<<< ");
-            }
-            if (testCase2())
-            {
-                Console.WriteLine(" >>>> testCase2 Fail <<<< ");
-                result = false;
+            bool wait = true;
+            List<int> selected = new List<int>();
+            foreach (string arg in args)
+            {
+                if (arg.Equals("-nowait"))
+                {
+                    wait = false;
+                    continue;
+                }
+                int index = Array.IndexOf(caseNames, arg);
+                if (index < 0)
+                {
+                    Console.WriteLine(" Unknown test case " + arg);
+                    Console.WriteLine(" Known test cases: " + string.Join(" ", caseNames));
+                    return 2;
+                }
+                if (!selected.Contains(index))
+                {
+                    selected.Add(index);
+                }
+            }
+            if (selected.Count == 0)
+            {
+                for (int i = 0; i < cases.Length; i++)
+                {
+                    selected.Add(i);
+                }
+            }
+
+            int passed = 0;
+            foreach (int index in selected)
+            {
+                if (runCase(caseNames[index], cases[index]))
+                {
+                    passed++;
+                }
+            }
+            bool result = passed == selected.Count;
+
+            Console.WriteLine("");
+            Console.WriteLine(" >>>> " + passed + " of " + selected.Count + " test cases passed <<<< ");
+            if (result)
+            {
+                Console.WriteLine(" >>>> Everything ok <<<< ");
             }
             else
             {
-                Console.WriteLine(" >>>> testCase2 Pass <<<< ");
-            }
-            if (testCase3())
-            {
-                Console.WriteLine(" >>>> testCase3 Fail <<<< ");
-                result = false;
-            }
-            else
-            {
-                Console.WriteLine(" >>>> testCase3 Pass <<<< ");
-            }
-            if (testCase4())
-            {
-                Console.WriteLine(" >>>> testCase4 Fail <<<< ");
-                result = false;
-            }
-            else
-            {
-                Console.WriteLine(" >>>> testCase4 Pass <<<< ");
-            }
-            Console.WriteLine("");
-            if (result)
-            {
-                Console.WriteLine(" >>>> Everything ok <<<< ");
-            }
-            else
-            {
                 Console.WriteLine(" >>>> Something gone wrong <<<< ");
             }
 
-            // Waits for Enter before the process exits.
-            Console.ReadLine();
+            // Waits for Enter before the process exits, unless -nowait was given.
+            if (wait)
+            {
+                Console.ReadLine();
+            }
+            return result ? 0 : 1;
         }
     }
 }
